Run properties from Open XML lose their value when they become a format style. A bold, italic or strike switched off with 0, false or off, an underline or highlight of "none" and a vertAlign of "baseline" all come back as active formatting. They should map to an empty name, as unknown elements do.

Callers should also be able to get a finished style from an element and its value in one step, including highlight color and text direction, and get no style when there is nothing to apply or the highlight color is unknown. Font color stays with the caller.

MapOpenXMLElementNameToFormatStyleName receives both the element name and its value, yet it looks at the value only for vertAlign. For b, i, u, strike and highlight it answers from the name alone. In Open XML the presence of an element does not mean the formatting is on, because a run can carry b with a value of 0 precisely to cancel bold that comes from a style. Such a run is treated here as bold, the opposite of what it says.

The vertAlign case does read the value, but still gets one legitimate setting wrong. It tests whether the value contains "subscript" and sends everything else to "Superscript". The format has three settings, and the third, "baseline", means ordinary text. Today the pair "vertAlign" and "baseline" gives "Superscript", so plain text would be raised.

The second gap comes after the mapping. The constructor takes only a name, and its comment says that no color value is set there. A highlight element with the value "yellow" therefore becomes the name "HighlightColor" and then a style whose color index is still the enum default. The color was in the caller's hand and is gone from the result. Likewise both "rtl" and "ltr" become "TextDirection", so the name no longer tells which direction was meant.

That matters because the rest of the program uses those values. The code that writes runs back to Open XML derives the highlight from HighlightColorIndex whenever HighLightColor is not NoValue, and copies TextDirectionValue when TextDirection is set. A style with the flag on and the value missing is thus a half-finished object, and every caller has to remember to complete it.

For switched-off elements I want the mapper to return the empty string. Its comment already promises that answer for unknown elements, so a caller that copes with those should cope with this too. The formatting utilities pass a run attribute's name and value straight into the mapper; they probably skip an empty name, but that still has to be checked. A new signature or a special "off" name would force every caller to learn something, while the empty string is already part of the contract.

The off test differs by kind of element. Bold, italic and strike are on/off properties, whose off spellings are 0, false and off, so one small helper, IsOffValue, covers them. Underline and highlight hold a choice from a list and use "none", and vertical alignment uses "baseline". I keep these comparisons inside the respective cases, where a reader can see which word belongs to which element, rather than pooling all the words into one test that would accept "baseline" for bold.

I recognise only the explicit off words and treat everything else as on. A bare b element means bold, and its value may arrive as null or as an empty string depending on how the attributes were read. Both go through IsOffValue as not off, because comparing a null string with == is harmless, so "b" with null still gives "Bold". The same holds for u and highlight, where null is simply different from "none".

For the one-step construction I add a static FromOpenXMLElement that calls the mapper, constructs from the name and then fills in what the element knows. An extra constructor taking a value is the obvious alternative, but a constructor cannot say that there is nothing to build. It would have to return an empty style, and the caller would again have to inspect it. A static method can return null, which suits code that collects styles into a list. It also leaves the existing constructor and its callers untouched.

The highlight needs a translation table, since Open XML and Word name the same colors differently. Open XML "green" is Word's bright green, while "darkGreen" is Word's plain green; "cyan" is turquoise, "magenta" is pink and "darkMagenta" is violet. Deriving one name from the other would go wrong on these and others like them, so I spell out all sixteen colors in highlightColorsByName. "none" stays out of the table because the mapper has already answered it with an empty name. This brings in System.Collections.Generic.

If a highlight has a name that the table lacks, or a null value, FromOpenXMLElement returns null. The tempting alternative is to keep the flag and leave the index at its default, but that rebuilds the half-finished style I want to get rid of. The mapper itself still answers "HighlightColor" for such a value, because a caller that only wants the category may have its own way of reading the color.

For text direction I store "rtl" or "ltr". The element name gives the direction, and an off value reverses it, so rtl with 0 means left to right. The mapper deliberately keeps answering "TextDirection" in that case, since an explicit left to right is still a setting and not an absence of one. Nothing in these lines fixes the format of TextDirectionValue, which is a plain string, so whether the writer of runs expects these two words should be confirmed before a caller switches over.

Font color I leave out on purpose. The constructor comment already tells callers to assign WdForeColor, and turning a hexadecimal color into a Word color, with its automatic and theme variants, is a separate problem. The new method returns a FontColor style with the flag on, and its comment says that the color is still due. The comment on TextDirectionVal, which lists who may set it, and the mapper's remark that the value is read only for vertAlign would both become untrue, so they change too.

Two inputs show the difference. With "b" and "0", the mapper now gives "Bold", and constructing from that yields a bold style; afterwards it gives an empty string and FromOpenXMLElement gives null. With "highlight" and "yellow", the mapper gives "HighlightColor" before and after, but where constructing from the name leaves the index at its default, the new method returns a style with the index wdYellow. The pair "vertAlign" and "superscript" maps to "Superscript" both ways, because only the exact word "baseline" is taken out of that branch.

A test should pin each off word for b, i and strike, "none" for u and highlight, and "baseline" for vertAlign, next to the on cases with "1", an empty string and null for b. For the new method it should check the crossed color names, "green" and "darkGreen" above all, an unknown color and an unknown element giving null, and the four combinations of rtl and ltr with on and off. A null value for vertAlign still fails on the Contains call as it does today; I leave that alone, because an alignment without a value has no meaning to map.

@@ -2,12 +2,14 @@
  * Extends EmphStyle with highlight and text-direction settings for inline character formatting. A
  * style is made from a fixed formatting name, and MapOpenXMLElementNameToFormatStyleName turns an
  * Open XML run property element into one of those names. The two are used together: map the
- * element, then construct from the result. Clone copies a style so the caller can change the copy
+ * element, then construct from the result, or let FromOpenXMLElement do both and take over the
+ * highlight color or text direction as well. Clone copies a style so the caller can change the copy
  * independently.
  */
 namespace Fenneza.Xpress.SchemaLayoutManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Fenneza.Xpress.Util;
     using Fenneza.Xpress.GlobalData;
@@ -19,6 +21,31 @@
         #region Private Fields
 
         /// <summary>
+        /// The Word highlight color for each Open XML highlight name. "none" is left out because it
+        /// means that there is no highlight.
+        /// </summary>
+        private static readonly Dictionary<string, Word.WdColorIndex> highlightColorsByName =
+            new Dictionary<string, Word.WdColorIndex>
+            {
+                { "black", Word.WdColorIndex.wdBlack },
+                { "blue", Word.WdColorIndex.wdBlue },
+                { "cyan", Word.WdColorIndex.wdTurquoise },
+                { "darkBlue", Word.WdColorIndex.wdDarkBlue },
+                { "darkCyan", Word.WdColorIndex.wdTeal },
+                { "darkGray", Word.WdColorIndex.wdGray50 },
+                { "darkGreen", Word.WdColorIndex.wdGreen },
+                { "darkMagenta", Word.WdColorIndex.wdViolet },
+                { "darkRed", Word.WdColorIndex.wdDarkRed },
+                { "darkYellow", Word.WdColorIndex.wdDarkYellow },
+                { "green", Word.WdColorIndex.wdBrightGreen },
+                { "lightGray", Word.WdColorIndex.wdGray25 },
+                { "magenta", Word.WdColorIndex.wdPink },
+                { "red", Word.WdColorIndex.wdRed },
+                { "white", Word.WdColorIndex.wdWhite },
+                { "yellow", Word.WdColorIndex.wdYellow }
+            };
+
+        /// <summary>
         /// The Word highlight color used when HighLightColor is True; it stays at the enum default
         /// until assigned.
         /// </summary>
@@ -26,7 +53,7 @@
         private TriState style_HighlightColor = TriState.NoValue;
         private TriState style_TextDirection = TriState.NoValue;
         /// <summary>
-        /// Set only through TextDirectionValue or by Clone.
+        /// Set only through TextDirectionValue, by Clone or by FromOpenXMLElement.
         /// </summary>
         private string TextDirectionVal;
 
@@ -69,7 +96,7 @@
         /// The name is always stored as the style's Name. When it is one of the recognised names,
         /// it turns exactly one flag True; any other name leaves every flag at NoValue. No color
         /// value is set here, so a FontColor style keeps the automatic color until WdForeColor is
-        /// assigned.
+        /// assigned. FromOpenXMLElement fills in the highlight color and text direction as well.
         /// </summary>
         public FormatStyle(string formatStyleName)
         {
@@ -115,8 +142,10 @@
         /// <summary>
         /// Maps Open XML run property names to the names the constructor accepts, e.g. "b" to
         /// "Bold", and both "rtl" and "ltr" to "TextDirection". Unknown elements give an empty
-        /// string. For vertAlign, a value containing "subscript" gives Subscript and any other
-        /// value gives Superscript; value is read only in that case.
+        /// string, and so does an element whose value turns it off: 0, false or off for b, i and
+        /// strike, "none" for u and highlight, "baseline" for vertAlign. Otherwise a vertAlign value
+        /// containing "subscript" gives Subscript and any other value gives Superscript. The value
+        /// is not read for color, rtl and ltr.
         /// </summary>
         public static string MapOpenXMLElementNameToFormatStyleName(string openXMLElement, string value)
         {
@@ -125,23 +154,35 @@
             switch (openXMLElement)
             {
                 case "b":
-                    styleName = "Bold";
+                    if (!IsOffValue(value))
+                    {
+                        styleName = "Bold";
+                    }
                     break;
                 case "i":
-                    styleName = "Italic";
+                    if (!IsOffValue(value))
+                    {
+                        styleName = "Italic";
+                    }
                     break;
                 case "u":
-                    styleName = "Underline";
+                    if (value != "none")
+                    {
+                        styleName = "Underline";
+                    }
                     break;
                 case "strike":
-                    styleName = "Strikethrough";
+                    if (!IsOffValue(value))
+                    {
+                        styleName = "Strikethrough";
+                    }
                     break;
                 case "vertAlign":
                     if (value.Contains("subscript"))
                     {
                         styleName = "Subscript";
                     }
-                    else
+                    else if (value != "baseline")
                     {
                         styleName = "Superscript";
                     }
@@ -150,7 +191,10 @@
                     styleName = "FontColor";
                     break;
                 case "highlight":
-                    styleName = "HighlightColor";
+                    if (value != "none")
+                    {
+                        styleName = "HighlightColor";
+                    }
                     break;
                 case "rtl":
                 case "ltr":
@@ -160,6 +204,40 @@
                     break;
             }
             return styleName;
+        }
+
+        /// <summary>
+        /// Maps the element and builds its style in one step, including the highlight color or the
+        /// text direction ("rtl" or "ltr"). Returns null when there is nothing to apply: the element
+        /// is unknown or turned off, or it is a highlight whose color name is not recognised. A
+        /// FontColor style still needs its WdForeColor from the caller.
+        /// </summary>
+        public static FormatStyle FromOpenXMLElement(string openXMLElement, string value)
+        {
+            string formatStyleName = MapOpenXMLElementNameToFormatStyleName(openXMLElement, value);
+            if (formatStyleName == string.Empty)
+            {
+                return null;
+            }
+
+            FormatStyle style = new FormatStyle(formatStyleName);
+            switch (formatStyleName)
+            {
+                case "HighlightColor":
+                    Word.WdColorIndex colorIndex;
+                    if (value == null || !highlightColorsByName.TryGetValue(value, out colorIndex))
+                    {
+                        return null;
+                    }
+                    style.HighlightColorIndex = colorIndex;
+                    break;
+                case "TextDirection":
+                    style.TextDirectionValue = ReadTextDirection(openXMLElement, value);
+                    break;
+                default:
+                    break;
+            }
+            return style;
         }
 
         /// <summary>
@@ -189,5 +267,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True only for the explicit off spellings of an Open XML on/off property. A missing or
+        /// empty value counts as on, because the bare element switches the property on.
+        /// </summary>
+        private static bool IsOffValue(string value)
+        {
+            return value == "0" || value == "false" || value == "off";
+        }
+
+        /// <summary>
+        /// The element name gives the direction, and an off value reverses it.
+        /// </summary>
+        private static string ReadTextDirection(string openXMLElement, string value)
+        {
+            bool isRightToLeft = (openXMLElement == "rtl") != IsOffValue(value);
+            return isRightToLeft ? "rtl" : "ltr";
+        }
+
+        #endregion
     }
 }
